The rule for which audio source gets which volume is written out separately in the level reset and in the per-frame blend, each with its own mirrored exterior and interior branches. A mix-up in one branch would make one ambience fade the wrong way. State that pairing once so both paths share it. Audible results, including silence on reset for None, must stay as they are.

Two pieces of code make the same decision. OnLevelReset zeroes both sources and then raises m_exteriorSource or m_interiorSource to m_maxVolume, depending on the type it is given. The blend computes destinationVolume and originVolume and then assigns them in two branches that are mirror images of each other. In both cases the underlying statement is that the source matching an ambience type gets one volume and the other source gets another. Because it is spelled out by hand each time, swapping two names in one branch would compile cleanly and be noticed only by ear.

I want a single private method, SetVolumes, that takes the type, the volume for the matching source and the volume for any source that does not match. Each source is compared with its own type, independently of the other. That matters for None: if I picked exterior or else interior with a single boolean, a reset with None would raise the interior source instead of silencing both. With independent comparisons None matches neither, so both sources get the second volume, which is zero on reset. A helper returning the AudioSource for a type is the other obvious route, but it would need a null or special answer for None, and the blend would also need a way to name the opposite type.

On reset with Exterior and m_maxVolume taken as 0.1, the present lines set both sources to 0 and then the exterior to 0.1. The new call writes 0.1 to the exterior and 0 to the interior directly. With None, both versions end at 0 and 0. For the blend, take a distance of 4, an m_fullDistance of 10 and the same maximum: destinationVolume is 0.04 and originVolume is 0.06. With Interior on, the interior gets 0.04 and the exterior 0.06, both before and after. With Exterior on, the two values trade places in the same way.

One difference needs care. If the blend were reached with None, the present branches would write nothing, whereas SetVolumes would give originVolume to both sources. The blend has no business running with no ambience on, so None is probably turned away before the volumes are computed, but I should confirm that. The finishing check below the assignments reads only the two local volumes, so it is unaffected. On reset, the matching source also no longer passes through zero before being raised; both writes happen inside one call, so the final volumes are the same.

The summary on OnLevelReset describes silencing and then restoring, which stops being accurate, so it should describe the resulting volumes instead. The public signature stays the same for callers. A test should pin the reset for all three types, checking both sources each time, and one blend step for each direction at a partial distance, where the two volumes differ and a swap would show.

@@ -21,19 +21,20 @@
 
 
 	/// <summary>
-	/// Silences both sources, then restores the one matching the given type; None leaves both
-	/// silent.
+	/// Sets the source matching the given type to full volume and silences the other; None
+	/// silences both.
 	/// </summary>
 	public void OnLevelReset( AmbienceType ambienceType )
-	{	m_interiorSource.volume = 0.0f;
-		m_exteriorSource.volume = 0.0f;
+	{	SetVolumes( ambienceType, m_maxVolume, 0.0f );
+	}
 
-		if( ambienceType == AmbienceType.Exterior )
-		{	m_exteriorSource.volume = m_maxVolume;
-		}
-		else if( ambienceType == AmbienceType.Interior )
-		{	m_interiorSource.volume = m_maxVolume;
-		}
+	/// <summary>
+	/// Gives matchingVolume to the source of the given type and otherVolume to any source that
+	/// does not match; with None, both sources get otherVolume.
+	/// </summary>
+	void SetVolumes( AmbienceType ambienceType, float matchingVolume, float otherVolume )
+	{	m_exteriorSource.volume = ambienceType == AmbienceType.Exterior ? matchingVolume : otherVolume;
+		m_interiorSource.volume = ambienceType == AmbienceType.Interior ? matchingVolume : otherVolume;
 	}
 
 	
@@ -103,14 +104,7 @@
 		float destinationVolume = distance * m_maxVolume / m_fullDistance;
 		float originVolume = m_maxVolume - destinationVolume;	//this is some sort of blending that avoids using lerps
 
-		if( m_currentAmbienceTypeOn == AmbienceType.Exterior )
-		{	m_exteriorSource.volume = destinationVolume;
-			m_interiorSource.volume = originVolume;
-		}
-		else if( m_currentAmbienceTypeOn == AmbienceType.Interior )
-		{	m_exteriorSource.volume = originVolume;
-			m_interiorSource.volume = destinationVolume;
-		}
+		SetVolumes( m_currentAmbienceTypeOn, destinationVolume, originVolume );
 
 		//stop logic when finishing
 		if( destinationVolume >= m_maxVolume &&
